When a player joins a guild from the guild details popup, nothing on screen shows that the request is running, and a refusal is silently dropped. The popup just sits there, and the player can tap join again while the first request is still out.

Joining should show the usual loading popup and ignore further taps until the server answers. If the server refuses, its message should appear, and the guild details should stay open and usable once that message closes. Success should still close the popup. This should hold for both direct joins and accepted invites.

OnJoin picks between two requests. With RecruitmentStatus equal to 0 it calls JoinGuild, and with any other value it calls AcceptInvite. Both callbacks do the same small thing: if r.Response.Result is true the popup hides, and otherwise the callback ends. There is no else branch, so a refusal has no visible effect from this method. Nothing happens before the request goes out either, so for as long as the server takes, the popup looks exactly as it did before the tap.

That leaves two gaps with one cause: the join flow has no notion of a request in progress or of an unsuccessful end. A player on a slow connection gets no sign that the tap registered, and the natural reaction is to tap again. OnJoin has nothing that stops a second call from sending a second request. A player who is refused, perhaps because the guild filled up in the meantime, sees the same silence and cannot tell it from a slow answer.

The battle request in this same class already sets a precedent, since its comment says touch stays off while the request runs. I want joining to behave the same way: switch IsTouchEnabled off, show the loading popup with the existing "Loading..." text, then send whichever request applies. A private flag checked at the top of OnJoin would also stop the second request, but it would leave the popup looking tappable while taps did nothing. Turning touch off says what is meant and needs no extra state. Reusing the existing text also avoids a new localisation key.

Both callbacks then need the same ending, so I put it in one private method, OnJoinResult, which takes the loading popup, the result and the message. The two response classes are different types, so passing a bool and a string is simpler than looking for a common type to accept. It relies on ResultMessage being available on Response for these two calls as well, which is probably so because Result is read from Response in both, but the compiler will settle it. OnJoin itself stays public and without parameters, so whatever triggers it today keeps working.

Take a guild with RecruitmentStatus 0 where the server answers with Result false. Today JoinGuild is sent, the callback tests false, and nothing follows. With the new lines, touch goes off and the loading popup appears before JoinGuild is sent. When the answer arrives the loading popup hides, the server's message is shown, and touch comes back from the callback passed to that message. The details popup is never hidden, so the player can read on or try again.

Now take RecruitmentStatus 1 and Result true. Today AcceptInvite is sent and the popup hides on the answer. Afterwards the same request is sent and the popup still hides, with the loading popup shown in between and hidden first. I turn touch back on just before Hide on this path, so that the popup closes with touch enabled and cannot be left disabled if an instance is ever shown again.

The refusal path depends on the message popup invoking its callback however it is closed. That is probably the case, but it should be checked by hand, because otherwise touch would stay off. I prefer restoring touch there over restoring it before the message opens, since a tap aimed at the message then cannot land on the join button underneath. The openers I know of, the player profile and the join guild popup, load this popup and call Init with a guild ID, and the player profile then calls Show, so they need no change.

A test should pin down four cases: a direct join and an invite, each accepted and refused. The accepted ones should end with the popup hidden. The refused ones should leave it open, show the server's message, and have touch enabled again after that message closes. One more check is worth having: while an answer is pending, touch is off and the loading popup is up. The summary at the top of the class also describes joining, so it should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Loads a guild's details by ID and shows its info panel, member list and a join button. The popup
  * hides itself if the request fails or the guild has no members. Init hides the content and shows
  * a loader, and OnGuildInfo fills everything in when the response arrives. Joining either sends a
- * join request or accepts an invite, and each member row can start a guild battle.
+ * join request or accepts an invite, with a loading popup while the request runs and the server's
+ * message if it is refused. Each member row can start a guild battle.
  */
 using LanviMex.Utils;
 using UnityEngine;
@@ -40,21 +41,25 @@
 
 	public void OnJoin()
 	{
+		// Touch stays off while the request runs, so a second tap cannot send another one.
+		// OnJoinResult turns it back on.
+		this.IsTouchEnabled = false;
+
+		LoadingPopup loading = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Loading..."));
+
 		// Recruitment status 0 sends a direct join; any other value accepts an invite instead.
-		// Either way the popup hides only on a successful result.
+		// Either way OnJoinResult hides the popup only on a successful result.
 		if (model.RecruitmentStatus == 0)
 		{
 			Managers.Guild.JoinGuild(model.GuildID, delegate(JoinGuildResponse r) {
-				if (r.Response.Result)
-					this.Hide();
+				OnJoinResult(loading, r.Response.Result, r.Response.ResultMessage);
 			});
 
 			return;
 		}
 
 		Managers.Guild.AcceptInvite(model.GuildID, delegate(AcceptGuildInviteResponse r) {
-			if (r.Response.Result)
-				this.Hide();
+			OnJoinResult(loading, r.Response.Result, r.Response.ResultMessage);
 		});
 	}
 
@@ -105,6 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a direct join or an accepted invite. Success hides this popup. A refusal shows the
+	/// server's message and leaves this popup open.
+	/// </summary>
+	private void OnJoinResult(LoadingPopup loading, bool joined, string message)
+	{
+		loading.Hide();
+
+		if (joined)
+		{
+			this.IsTouchEnabled = true;
+			this.Hide();
+			return;
+		}
+
+		// Touch comes back only from the message's callback, so a tap meant for the message
+		// cannot reach the join button underneath.
+		Managers.Popup.Message(message, null, delegate(Popup a) {
+			this.IsTouchEnabled = true;
+		}, 4f, 0, 600, 208, false);
+	}
+
 	private void ChallengePlayer(ServiceGuildMemberData memberData)
 	{
 		// Touch stays off while the battle request runs. It is restored only on failure, since
